In the collection book, each event's dishes have to be claimed one cell at a time. A player who has reached many dishes since the last visit must find and tap every claimable cell, and the title band gives no hint that rewards are waiting. Tapping an event's title should claim every dish of that event that is reached but unclaimed. The title should also show the number still waiting in brackets after the event name, and only the name when none are. Tapping a single dish must keep working, and the number must stay correct after every claim.

A dish that is reached but not yet claimed gets page "claim", and the class summary says that tapping such a cell claims its collect reward. That is the only route to a reward here: ConstructFromResource attaches one click handler, to the list, and nothing to the title. A player with seven claimable dishes needs seven taps. The title band, meanwhile, receives only the event name in reloadView, so it says nothing about rewards that may sit in a row further down.

Both gaps have the same answer. The title is the one element that stands for the whole event, so it is the natural place to say how many dishes are waiting and to take them all. I considered making a tap on any claimable cell claim the others too, but that would change what a familiar tap does. A dedicated button would need a new element in the UI package, which this class cannot supply by itself. The title node is already there and already written to.

The rule for what counts as claimable currently lives inside itemRenderer, as a chain that writes straight to cell.status.selectedPage. The count and the bulk claim need the same answer without a cell in hand. I therefore move the decision into a small method that takes a food id and returns the page name, and let the renderer assign its result. The order of the checks stays: an id above historyFoodId is "lock", then a claimed one is "claimed", and everything else is "claim". With one source for the rule, the number in the title cannot drift from the pages the cells show.

The title text moves into its own method, because it now has to be written on more occasions than a reload. It walks ids from 1 to config.MaxFoodId, counts those whose page is "claim", and appends the count in brackets when it is above zero. Take an event with MaxFoodId 12, historyFoodId 5 and dishes 1 and 2 claimed. The present lines set the title to the bare name. The new ones find 3, 4 and 5 waiting and set the name followed by " (3)". If all five reached dishes are claimed, the text is exactly the name, as today.

Tapping the title in that same example runs through ids 1 to 12, skips 1 and 2 as claimed and 6 to 12 as locked, and calls claimFoodCollectReward for 3, 4 and 5. Each success re-renders the cell at index foodId - 1, so indexes 2, 3 and 4 switch to "claimed", and the title then drops back to the plain name. Going through claimFoodCollectReward for each dish keeps the same claim path as a single tap, so I do not need any new bulk operation on mainData.

The cell for a given id comes from list.GetChildAt(foodId - 1). That holds because the list is filled by assigning numItems, and the setup of the list does not make it virtual, so child order follows item order. Assigning numItems again would also refresh everything, but it would re-render locked and already claimed cells for nothing, while the single-tap path re-renders only the cell that changed. I prefer to keep that habit.

A claim can be refused, since claimFoodCollectReward returns a value that the present click code already tests. In the bulk case I treat a refusal as affecting only that dish: its cell stays as it is, the loop moves on, and the final recount still includes it. For that reason the title is recomputed from state instead of being set to zero or reduced by a tally. The single tap also has to refresh the title after its cell, otherwise a player who claims dish 3 by hand would still read 3 where 2 is right.

A few edges remain. When historyFoodId exceeds MaxFoodId, the loops stop at MaxFoodId, so no dish without a cell is counted or claimed. When uiData is missing the name is empty, as now, and a waiting count would then stand alone after a space. I accept that, because the tap still works and the number still tells the truth. A tap on the title before any reloadView must do nothing, so the handler returns when _eventData is null.

CollectWindow calls reloadView with one event's data, and that signature does not change. The title grows by a few characters, so it should be checked that the label has room for a long event name. If claiming plays an effect or a sound, several will probably start together on a bulk claim, which deserves a look on a device.

A test should pin the example above: title text before and after, exactly three claims for ids 3, 4 and 5, and pages "claimed" on those cells with 6 still "lock". It should also cover a single tap lowering the count from 3 to 2, a refused claim leaving its dish counted, and an event with nothing waiting showing only its name and claiming nothing when the title is tapped.

@@ -3,7 +3,8 @@
  * config.MaxFoodId, and sizes itself so the title band and all the rows fit. reloadView stores the
  * EventData that itemRenderer and clickItemEvent read, so it must run before the list renders.
  * Each cell's state comes from historyFoodId and the shared EducationNode.Instance.mainData. A
- * click on a claimable cell claims through mainData and re-renders only that cell.
+ * click on a claimable cell claims through mainData and re-renders only that cell; a click on the
+ * title does so for every claimable dish. Both then refresh the waiting count in the title.
  */
 using FairyGUI;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The dishes of one event in the collection book: a title band (170 high) and rows of five
 	/// CollectIemNode cells (246 high), as CollectWindow's scrolling assumes. A dish reached but not
-	/// yet claimed shows page "claim"; tapping it claims its collect reward.
+	/// yet claimed shows page "claim"; tapping it claims its collect reward. The title shows how many
+	/// dishes wait to be claimed; tapping it claims them all.
 	/// </summary>
 	public partial class CollectCommonNode : GComponent
 	{
@@ -28,12 +30,13 @@
 			base.ConstructFromResource();
 			list.itemRenderer = itemRenderer;
 			list.onClickItem.Add(clickItemEvent);
+			titleNode.onClick.Add(claimAllEvent);
 		}
 
 		public void reloadView(EventData eventData)
 		{
 			_eventData = eventData;
-			titleNode.titleLabel.text = eventData.uiData != null ? eventData.uiData.name : string.Empty;
+			refreshTitle();
 			int count = eventData.config.MaxFoodId;
 			list.numItems = count;
 			// A partial row counts as a whole one: 12 dishes give ceil(12 / 5) = 3 rows, so the
@@ -59,18 +62,49 @@
 			cell.countLabel.text = reward != null ? "+" + reward.Count : string.Empty;
 			cell.data = foodId;
 
+			cell.status.selectedPage = getPage(foodId);
+		}
+
+		private string getPage(int foodId)
+		{
 			if (foodId > _eventData.historyFoodId)
 			{
-				cell.status.selectedPage = "lock";
+				return "lock";
 			}
-			else if (mainData.hasClaimFoodCollectReward(foodKey, foodId))
+			var mainData = EducationUI.EducationNode.Instance.mainData;
+			return mainData.hasClaimFoodCollectReward(_eventData.foodKey, foodId) ? "claimed" : "claim";
+		}
+
+		// The event name, followed by the number of dishes waiting to be claimed if there are any.
+		private void refreshTitle()
+		{
+			int waiting = 0;
+			for (int foodId = 1; foodId <= _eventData.config.MaxFoodId; foodId++)
 			{
-				cell.status.selectedPage = "claimed";
+				if (getPage(foodId) == "claim")
+				{
+					waiting++;
+				}
 			}
-			else
+			string title = _eventData.uiData != null ? _eventData.uiData.name : string.Empty;
+			titleNode.titleLabel.text = waiting > 0 ? title + " (" + waiting + ")" : title;
+		}
+
+		private void claimAllEvent()
+		{
+			if (_eventData == null)
 			{
-				cell.status.selectedPage = "claim";
+				return;
 			}
+			var mainData = EducationUI.EducationNode.Instance.mainData;
+			for (int foodId = 1; foodId <= _eventData.config.MaxFoodId; foodId++)
+			{
+				if (getPage(foodId) == "claim" && mainData.claimFoodCollectReward(_eventData.foodKey, foodId))
+				{
+					itemRenderer(foodId - 1, list.GetChildAt(foodId - 1));
+				}
+			}
+			refreshTitle();
 		}
 
 		private void clickItemEvent(EventContext context)
@@ -85,6 +119,7 @@
 			if (mainData.claimFoodCollectReward(_eventData.foodKey, foodId))
 			{
 				itemRenderer(foodId - 1, cell);
+				refreshTitle();
 			}
 		}
 	}
